The interval popup writes straight into the interval object while the user is still editing. Every mode switch, temperature scroll or time change lands in the interval at once. Simply opening the popup on an interval with no temperature stores 20. Cancelling, dismissing the popup or deleting therefore leaves a half-edited interval behind, and an interval edited in place cannot be abandoned at all.

The popup should behave like a proper dialog. Nothing reaches the interval until the user confirms the time step. Every other way out leaves the interval exactly as it was loaded.

Right now the control treats the interval it is given as its working copy. When ThermoregulationInterval changes, OnPropertyChanged pushes its mode, temperature and times into the mode selector, the temperature picker and the two time pickers. The two-way bindings then carry the picker values back into TemperatureValue, BeginTimeValue and EndTimeValue. Three handlers at the end of OnPropertyChanged copy each of those properties into the interval as soon as it changes. Separately, the PropertyChanged handler on the mode selector writes the selected mode into the interval whenever an interval is set, for any property change on the selector.

The result is that the interval is mutated from the first frame. The existing comment says it outright: a null temperature is shown as 20, and when that differs from the current TemperatureValue, the binding writes 20 back. On a fresh popup TemperatureValue starts at its default of 0, so it always differs. Opening the popup on an interval with no temperature therefore stores 20 in it before the user has touched anything.

The only "commit" point that exists is the confirm button on step 1. It pops the popup and invokes OnDismiss with true. By then everything has already been written. Three exits all leave those writes in place: the cancel button from the base picker, the delete row, and any other way the popup disappears.

The page model binds ThermoregulationIntervalProperty two-way to its CurrentThermoregulationInterval. That is probably a live interval from the schedule being edited, not a throwaway copy. So a user who opens an existing interval, switches it from Off to Manual, nudges the begin time and then cancels probably ends up with a changed schedule anyway. That is the weakness I want to remove.

Take a concrete interval: mode Off, Temperature null, 08:00 to 10:00. The user opens the popup, picks Manual, moves the begin time to 09:00 and presses cancel. Under the present lines the interval is left as Manual, temperature 20, 09:00 to 10:00. Under the new behaviour it stays Off, null, 08:00 to 10:00. If the user instead goes on to step 1 and confirms, both versions end with Manual, 20, 09:00 to 10:00. The confirmed outcome is the same; only the abandoned paths change.

The code already holds everything I need to keep a pending edit without new state. The selected mode lives on _modeSelector. The temperature and both times are mirrored by TemperatureValue, BeginTimeValue and EndTimeValue through the existing two-way bindings. So the pending edit is just "what the controls show". I keep the bindings and the properties exactly as they are, since the step-1 header already reads from the temperature picker and other code may read these properties. I only stop copying them into the interval on every change.

I drop the three handlers at the end of OnPropertyChanged, together with the comment explaining that they rely on an interval being set first. From the mode selector handler I drop the write into the interval, keeping only the expansion of the temperature picker in manual mode.

In their place I add a private method that copies all four values into the interval in one go: mode from the selector, temperature from TemperatureValue, begin and end from BeginTimeValue and EndTimeValue. The confirm command's step-1 branch calls it before it pops the popup and invokes OnDismiss. Committing before PopAsync matters for two reasons. First, popping leads to OnDisappearing, which removes the interval binding, and I do not want the write to depend on what that leaves behind. Second, whoever handles OnDismiss(true, ...) should already see the edited interval, as it does today.

The commit method returns early when there is no interval. Today, confirming with no interval set simply closes the popup, because the step-1 branch never touches the interval, and I want confirm to keep doing that. I also move the loading code into its own method next to the commit method, so the two halves of the edit sit side by side and read as a pair. Its body is unchanged, including the absence of a null check, so loading behaves exactly as before.

I considered a snapshot approach instead. That would mean remembering the original values on load, keeping the in-place writes, and restoring the snapshot in OnDisappearing unless a confirmed flag is set. It is worse here. The delete row pops the popup and then runs DeleteCommand, so a restore would race with the deletion of the very object being restored. Any observer of the interval would also still see the intermediate values while the user scrolls. Deferring the writes avoids both problems and needs no extra fields.

There are some edge cases. A null temperature is still displayed as 20, and after confirmation the interval gets 20, just as an untouched confirm does today. It just no longer happens on open. The commit writes all four values even when they did not change; writing back an unchanged mode or time is harmless, and it keeps the rule simple: confirmation means "the interval now equals what the popup shows". The delete row keeps its behaviour of popping and then executing DeleteCommand, but nothing pending is copied first, and I say so in a comment there.

If ThermoregulationInterval is replaced while the popup is open, loading the new one overwrites the controls and so discards whatever was pending for the old one. That seems right for a dialog. As a side effect, changing the temperature or a time before any interval is set no longer dereferences a null interval, because nothing is written until confirm.

Several comments become false and need mending. The file header says the popup edits the interval in place and that OnPropertyChanged copies each change into it. The doc comments on TemperatureValueProperty and BeginTimeValueProperty say values are copied on every change. The loading comment says the binding writes 20 back into the interval. The mode selector comment says any property change writes the mode. The binding comment in CreateTimeLayout says OnPropertyChanged copies the times. The confirm command comment should also mention that step 1 applies the pending values. All of these get rewritten to describe commit-on-confirm.

A test should pin down four things. Opening the popup on an interval with a null temperature and cancelling leaves Temperature null and the other fields untouched. Changing mode, temperature and both times and then cancelling leaves the interval unchanged. Doing the same and confirming through step 0 and step 1 leaves the interval with exactly the shown mode, temperature and times, and the OnDismiss callback already sees those values when it runs. Pressing the delete row after edits runs DeleteCommand against an interval still holding its original values. The existing job test that waits for the popup to appear as the top popup should be unaffected.

@@ -1,11 +1,13 @@
 /*
- * Presents a two-step popup that edits one schedule interval in place: first a mode selector with
- * a temperature picker that expands only in manual mode, then begin and end time pickers. The
+ * Presents a two-step popup that edits one schedule interval: first a mode selector with a
+ * temperature picker that expands only in manual mode, then begin and end time pickers. The
  * ThermoregulationInterval property supplies the object being edited; setting it pushes its values
- * into the child controls. Two-way bindings carry the temperature and times back to this control's
- * properties, and OnPropertyChanged copies each change into the interval. PositionIndicator drives
- * the step: the confirm button moves from 0 to 1 and, on step 1, closes the popup, while a
- * separate delete row closes it and runs DeleteCommand.
+ * into the child controls without touching the interval. Two-way bindings carry the temperature
+ * and times back to this control's properties, which together with the selected mode hold the
+ * pending edit. PositionIndicator drives the step: the confirm button moves from 0 to 1 and, on
+ * step 1, copies the pending values into the interval and closes the popup. Cancelling or closing
+ * the popup any other way leaves the interval as it was loaded, and a separate delete row closes
+ * it and runs DeleteCommand without applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,17 @@
             declaringType: typeof(ThermoregulationIntervalPicker), defaultValue: null, BindingMode.OneWay);
 
         /// <summary>
-        /// Two-way bound to the temperature picker; each change is copied into
-        /// ThermoregulationInterval.Temperature.
+        /// Two-way bound to the temperature picker; holds the pending temperature, which is copied
+        /// into ThermoregulationInterval.Temperature only when the last step is confirmed.
         /// </summary>
         public static readonly BindableProperty TemperatureValueProperty = BindableProperty.Create(
             propertyName: nameof(TemperatureValue), returnType: typeof(decimal),
             declaringType: typeof(TemperaturePopupPicker), defaultValue: 0M, BindingMode.OneWay);
 
         /// <summary>
-        /// Two-way bound to the begin time picker and copied into
-        /// ThermoregulationInterval.BeginTime on every change; EndTimeValueProperty below works the
-        /// same way for the end time.
+        /// Two-way bound to the begin time picker; holds the pending begin time, which is copied
+        /// into ThermoregulationInterval.BeginTime only when the last step is confirmed;
+        /// EndTimeValueProperty below works the same way for the end time.
         /// </summary>
         public static readonly BindableProperty BeginTimeValueProperty = BindableProperty.Create(
             propertyName: nameof(BeginTimeValue), returnType: typeof(DateTime), declaringType: typeof(TemperaturePopupPicker),
@@ -211,15 +213,11 @@
             base.OnPropertyChanged(propertyName);
 
             // Loads the new interval into the child controls; through the two-way bindings these
-            // values then flow back into TemperatureValue and the time properties.
+            // values then flow back into TemperatureValue and the time properties, which hold the
+            // pending edit. The interval itself is not written here.
             if (propertyName != null && propertyName.Equals(ThermoregulationIntervalProperty.PropertyName))
             {
-                _modeSelector.SelectedMode = ThermoregulationInterval.ThermoIceMode;
-                // A null temperature is shown as 20, and when this differs from the current
-                // TemperatureValue the binding writes 20 back into the interval.
-                _temperaturePicker.TemperatureValue = ThermoregulationInterval.Temperature ?? 20M;
-                _beginTimePicker.Time = ThermoregulationInterval.BeginTime;
-                _endTimePicker.Time = ThermoregulationInterval.EndTime;
+                LoadInterval(ThermoregulationInterval);
             }
 
             if (propertyName != null && propertyName.Equals(TemperatureIntValuesProperty.PropertyName))
@@ -275,23 +273,6 @@
             {
                 _deleteButton.IsVisible = DeleteButtonIsVisible;
             }
-
-            // These three handlers dereference ThermoregulationInterval, so they rely on an
-            // interval having been set before the pickers change.
-            if ((propertyName ?? "").Equals(TemperatureValueProperty.PropertyName))
-            {
-                ThermoregulationInterval.Temperature = TemperatureValue;
-            }
-
-            if ((propertyName ?? "").Equals(BeginTimeValueProperty.PropertyName))
-            {
-                ThermoregulationInterval.BeginTime = BeginTimeValue;
-            }
-
-            if ((propertyName ?? "").Equals(EndTimeValueProperty.PropertyName))
-            {
-                ThermoregulationInterval.EndTime = EndTimeValue;
-            }
         }
 
         /// <summary>
@@ -343,7 +324,8 @@
                     if (DeleteCommand != null && DeleteCommand.CanExecute(null))
                     {
                         // The popup is popped before the command runs, so the command executes
-                        // after removal has begun.
+                        // after removal has begun. Pending edits are discarded: nothing is copied
+                        // into the interval before it is deleted.
                         PopupNavigation.Instance.PopAsync();
                         DeleteCommand.Execute(null);
                     }
@@ -384,8 +366,8 @@
             ConfirmButtonImage = Device.RuntimePlatform.Equals("iOS") ? "arrow_blue" : "done_blue";
             ConfirmButtonCommand = new TKCommand(() =>
             {
-                // Step 0 advances to the time step; step 1 closes the popup and reports the
-                // dismissal through OnDismiss.
+                // Step 0 advances to the time step; step 1 applies the pending values to the
+                // interval, closes the popup and reports the dismissal through OnDismiss.
                 switch (PositionIndicator)
                 {
                     case 0:
@@ -397,6 +379,10 @@
                         break;
 
                     case 1:
+                        // Nothing has been written to the interval until now; the values are
+                        // applied before the popup is popped, so OnDismiss observers already see
+                        // the edited interval.
+                        CommitChanges();
                         PopupNavigation.Instance.PopAsync();
                         OnDismiss?.Invoke(true, -2, null);
                         break;
@@ -407,6 +393,40 @@
         }
 
         /// <summary>
+        /// Pushes the interval's stored values into the child controls. Only the controls change
+        /// here; the interval itself stays untouched until the user confirms the last step.
+        /// </summary>
+        private void LoadInterval(ThermoregulationProfileInterval interval)
+        {
+            _modeSelector.SelectedMode = interval.ThermoIceMode;
+            // A null temperature is shown as 20; it reaches the interval only if the user confirms.
+            _temperaturePicker.TemperatureValue = interval.Temperature ?? 20M;
+            _beginTimePicker.Time = interval.BeginTime;
+            _endTimePicker.Time = interval.EndTime;
+        }
+
+        /// <summary>
+        /// Copies the selected mode, the temperature and both times into the interval. This is the
+        /// only place that writes to the interval, so cancelling or closing the popup in any other
+        /// way leaves it exactly as it was loaded.
+        /// </summary>
+        private void CommitChanges()
+        {
+            var interval = ThermoregulationInterval;
+
+            // Without an interval there is nothing to apply, and confirming still closes the popup.
+            if (interval == null)
+            {
+                return;
+            }
+
+            interval.ThermoIceMode = _modeSelector.SelectedMode;
+            interval.Temperature = TemperatureValue;
+            interval.BeginTime = BeginTimeValue;
+            interval.EndTime = EndTimeValue;
+        }
+
+        /// <summary>
         /// Builds the first step: a header label, the mode selector and an expandable container
         /// that reveals the temperature picker.
         /// </summary>
@@ -439,8 +459,8 @@
                                           new Binding("TemperatureValue", BindingMode.TwoWay,
                                                       source: this));
 
-            // Any property change on the selector, not only the selected mode, writes the current
-            // mode into the interval whenever one is set.
+            // The selected mode stays on the selector as part of the pending edit and reaches the
+            // interval only when the last step is confirmed.
             _modeSelector.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName.Equals(ModeSelector.SelectedModeProperty.PropertyName))
@@ -448,11 +468,6 @@
                     // The temperature picker is expanded only in manual mode and collapses for
                     // every other mode.
                     temperaturePicker.IsExpanded = _modeSelector.SelectedMode.Equals(ThermoIceMode.Manual);
-                }
-
-                if (ThermoregulationInterval != null)
-                {
-                    ThermoregulationInterval.ThermoIceMode = _modeSelector.SelectedMode;
                 }
             };
 
@@ -529,8 +544,8 @@
 
             _beginTimePicker = new TimePicker();
             _endTimePicker = new TimePicker();
-            // Two-way bindings keep BeginTimeValue and EndTimeValue in step with the pickers, and
-            // OnPropertyChanged copies those values into the interval.
+            // Two-way bindings keep BeginTimeValue and EndTimeValue in step with the pickers; those
+            // values are copied into the interval only when the last step is confirmed.
             _beginTimePicker.SetBinding(TimePicker.TimeProperty, new Binding("BeginTimeValue", BindingMode.TwoWay, source: this));
             _endTimePicker.SetBinding(TimePicker.TimeProperty, new Binding("EndTimeValue", BindingMode.TwoWay, source: this));
 
